When one of the three event searches fails, the catch block writes the failure to the log store and then rethrows it. If writing that log entry fails, the logging error reaches the view models in place of the real failure. Rethrowing with `throw e` also drops the original stack trace. A failed search should always surface its own exception, with the trace intact, whether or not logging works.

All three search methods end in the same catch block. It builds a `Log` from the caught exception, awaits `LogDataStore.AddLogAsync`, and then runs `throw e;`. The same block also catches the `ServiceException` thrown for an unsuccessful response, so every failure goes through it. That causes two problems. If `new Log(e)` or `AddLogAsync` throws, that second exception leaves the method and the real cause is lost. The comment in the reminder search already admits this. And `throw e;` resets the stack trace, so even when logging succeeds the caller sees a trace that starts in the catch block, not at the line that actually failed.

The smallest sound fix has two parts. The logging call goes inside its own try/catch, so a logging failure is reported quietly and then dropped. The rethrow becomes a plain `throw;`. A bare rethrow after an `await` inside a catch block is legal in C# and keeps the original trace. Because the three catch blocks are identical, I put the guarded logging in one private helper at the end of the class, and each catch block calls it. I considered wrapping the logging inline three times, but that would triple a nested try/catch in methods that already differ only by their request path. A logging failure is not swallowed silently: it goes to `System.Diagnostics.Debug.WriteLine` with the type of the exception being reported. That is standard library, so no new import is needed.

Here is one example. Suppose the reminder search gets an unsuccessful response whose body parses into an `Error`, and `AddLogAsync` then throws an `InvalidOperationException`. Today `ReminderViewModel` receives that `InvalidOperationException`. With the change it receives the `ServiceException` built from the server's `Error`, and the logging problem goes only to the debug output. In the other case, `Options.BaseUrl = new Uri(config.AppLink)` throws because the AppLink is not absolute, and logging works. Today the caller gets a `UriFormatException` whose trace points at `throw e;`. With the change it is the same exception type, but the trace points at the `Uri` constructor.

Callers will notice two things. A failing log store no longer replaces the search exception, and stack traces are preserved. Nothing else changes: successful searches return the same data, exception types from the searches stay the same, and logging still happens once per failure through `LogDataStore`. The comment in the reminder search that warns about the replaced exception becomes false, so I rewrite it to describe the new behaviour. The header comment still holds, because failures are still logged from each method's own catch and rethrown.

A test should make `AddLogAsync` throw and then check that each of the three searches still throws the `ServiceException` for an unsuccessful response. A second test should check that the rethrown exception's stack trace includes the frame where it was originally thrown. A test where `new Log(e)` itself throws would also be worthwhile, since that now falls inside the guarded block too.

@@ -66,11 +66,10 @@
             catch (Exception e)
             {
                 // This also catches the ServiceException thrown just above, so every failure is
-                // logged here. If AddLogAsync throws, that exception replaces the original.
-                Log log = new Log(e);
-
-                await LogDataStore.AddLogAsync(log);
-                throw e;
+                // logged here. A failure while logging is dropped, and the original exception is
+                // rethrown with its stack trace intact.
+                await LogFailureAsync(e);
+                throw;
             }
         }
 
@@ -104,10 +103,8 @@
             }
             catch (Exception e)
             {
-                Log log = new Log(e);
-
-                await LogDataStore.AddLogAsync(log);
-                throw e;
+                await LogFailureAsync(e);
+                throw;
             }
         }
 
@@ -141,10 +138,26 @@
             }
             catch (Exception e)
             {
+                await LogFailureAsync(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed search to the log store. A failure while logging must not hide the
+        /// exception being reported, so it is only traced and then dropped.
+        /// </summary>
+        private async Task LogFailureAsync(Exception e)
+        {
+            try
+            {
                 Log log = new Log(e);
 
                 await LogDataStore.AddLogAsync(log);
-                throw e;
+            }
+            catch (Exception logException)
+            {
+                System.Diagnostics.Debug.WriteLine($"Could not log {e.GetType().Name}: {logException.Message}");
             }
         }
     }
